A dashboard tile loses data that arrives before it is ready: updates before initialisation are dropped, and data arriving while the content initialises is overwritten with empty data. Initialising a tile again also blanks it until the next update. A view cannot tell a tile still waiting for data from one whose data is really empty.

The tile should show the latest data it was given as soon as its content is ready, including after being initialised again. It should let views observe whether any data has arrived yet. Since initialising again will no longer blank a tile that has data, callers need an explicit way to empty it.

The tile is a thin wrapper. `Update` does one thing today: it calls `TileContentViewModel?.Update(wellbeingData)`. When there is no content yet, the null-conditional call swallows the data, and the comment there says so openly. Nothing in the tile keeps what it was given, so an update that comes too early is gone.

`Initialize` makes this a little worse. It sets `TileType`, awaits `InitializeContentViewModel`, and then calls `Update` with a `WellbeingData` built from two empty lists. That push has a good purpose, because the content fills its fields from no data. But it is unconditional, so it also wins over real data that reached the content while its own `Initialize` was being awaited.

Take one sequence with its values. A dashboard calls `Update(d)`, where `d` holds one `ActualActivity` and no history, and afterwards awaits `Initialize`. Under the present lines the first call does nothing and the content then receives the empty data, so the tile looks as if nothing was measured. With the new lines `d` is stored by the first call, the content receives the empty data, and then it receives `d`.

The second sequence is a tile that is already running: `Initialize`, `Update(d)`, then `Initialize` again. Today the last step ends on the empty lists and the tile stays blank until somebody happens to push data again. With the new lines the last step ends on `d`. The tile type may differ between the two calls, and that is fine, because the same `WellbeingData` type is handed to whatever content the tile holds.

So the tile needs a memory of its latest data, and the tile is the right owner. The content view model can be exchanged by `Initialize`, so anything stored there may go away with it. The dashboards call `Update` on their tiles and could each replay the data themselves, but then every dashboard would carry the same ordering logic. I keep it in one private field, `_latestWellbeingData`, next to the content field.

The memory also answers the question a view cannot answer today. Both the starting state and a genuine empty result reach the content as the same kind of object, so the content's values cannot separate them. I add a bindable `HasReceivedData` to the tile, with a private setter that goes through `SetValue`. It raises a notification on the first update and stays quiet on later ones, because `SetValue` returns early for equal values.

The meaning of that flag has to be precise. It says that someone called `Update`, not that the lists inside had entries. A real result with no activities counts as received, which is exactly the distinction wanted. If a dashboard pushes empty data of its own at start-up, that would count too; whether any of them does so to a tile still has to be checked before a view relies on the flag.

This means the starting data can no longer travel through `Update`, since it would be counted as received. I move the building of the empty `WellbeingData` into a private `ShowNoData`, and both it and `Update` go through a small `ShowInContent` that holds the null-conditional call. There is one consequence: `Update` is virtual, and an override of it no longer sees the empty push made by `Initialize`. The content still gets it. The methods are probably virtual for mocking, so I accept that.

The order inside `Initialize` matters more than it seems. The obvious shape is to choose: push the stored data if there is some, otherwise push the empty lists. If an update from another thread lands between that choice and the empty push, it is overwritten just as it is today. Pushing the empty data first and checking the flag afterwards closes that gap. Data that arrives before the check is shown again, and data that arrives after it goes to the content after the empty push anyway.

For the same reason `Update` stores the data before it sets `HasReceivedData`, and sets the flag before it touches the content. Whoever sees the flag then finds data behind it. The price is that a listener hears about the flag slightly before the content has its values. I prefer that to a lost update.

One narrow race remains. If `Initialize` has read the stored data and a newer update overtakes it, the older data is shown last until the next update. A lock around the content call would prevent it, but notifications run through `ExecuteOnUiThread`, and holding a lock across that invites a deadlock. If updates and the awaited continuation share the UI thread, which is probably the case, the overlap cannot occur.

I also considered holding updates back until the content has finished its own `Initialize`. That would avoid handing the same data over twice. But if that `Initialize` throws, the content is already assigned and today it still receives later updates; a readiness flag would leave such a tile silent. Passing data straight on and showing it again afterwards keeps that behaviour, and a second identical update should only set the same values.

Keeping data takes something away as well. Until now a second `Initialize` was a way to blank a tile, and after this it is not, once data has arrived. A caller that wants an empty tile, for example when the data no longer applies, needs to say so. I add `ClearData`, which resets the flag, drops the stored data and pushes the empty lists. Before the first `Initialize` it only forgets, because there is no content to fill.

Tests should pin the order the content sees. An update before `Initialize` gives empty data, then that data; no update gives empty data only, with `HasReceivedData` false. An update while the content's `Initialize` is pending must end on the real data. A second `Initialize` must end on the last update, and one after `ClearData` must end on empty data with the flag false. The flag should notify once across two consecutive updates.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dashboard tile. Initialize takes a TileType, resolves the matching content view model
- * from Startup.ServiceProvider, initialises it and runs one Update with empty data. After that,
- * Update passes each WellbeingData through to that content. ViewModelBase is the base of the tile,
+ * from Startup.ServiceProvider, initialises it and fills it with empty data. Update passes each
+ * WellbeingData through to that content and keeps the latest one, so that Initialize can show it
+ * if it arrived early or if the tile gets new content. HasReceivedData tells a view whether any
+ * data has arrived, and ClearData empties the tile again. ViewModelBase is the base of the tile,
  * menu tile and tile content view models. It raises property change notifications through
  * IUiThreadService, provides a SetValue helper that skips notification for equal values, and has a
  * default Initialize that does nothing.
@@ -29,6 +31,11 @@
     {
         private TileType _tileType;
         private TileContentViewModel _tileContentViewModel;
+        private bool _hasReceivedData;
+
+        // The data of the last Update, meaningful only while HasReceivedData is true. It is kept
+        // here and not in the content, because Initialize may exchange the content.
+        private WellbeingData _latestWellbeingData;
 
         public TileType TileType
         {
@@ -42,22 +49,43 @@
             set => SetValue(ref _tileContentViewModel, value);
         }
 
+        /// <summary>
+        /// True once Update has been called, even if the data held no activities. False while the
+        /// tile has nothing but the empty data it starts with, and again after ClearData.
+        /// </summary>
+        public bool HasReceivedData
+        {
+            get => _hasReceivedData;
+            private set => SetValue(ref _hasReceivedData, value);
+        }
+
         public TileViewModel(IUiThreadService uiThreadService)
             : base(uiThreadService)
         {
         }
 
+        /// <summary>
+        /// Gives the tile the content for the tile type. The content starts out empty and then
+        /// shows the latest data that the tile has received, if there is any.
+        /// </summary>
         public virtual async Task Initialize(TileType tileType)
         {
             TileType = tileType;
 
-            // The content view model must exist before the Update below, which would otherwise do
+            // The content view model must exist before it is filled below, which would otherwise do
             // nothing.
             await InitializeContentViewModel(tileType);
 
             // Empty WellbeingData is pushed through so the content fills its fields from no data
             // before any real data arrives.
-            Update(new WellbeingData(new List<ActualActivity>(), new List<HistoricActivity>()));
+            ShowNoData();
+
+            // The check has to come after the empty data. Checked earlier, an Update arriving in
+            // between would be overwritten by the empty data.
+            if (HasReceivedData)
+            {
+                ShowInContent(_latestWellbeingData);
+            }
         }
 
         private async Task InitializeContentViewModel(TileType tileType)
@@ -89,12 +117,45 @@
 
             // Runs the content's own Initialize, which sets its header from the TileType that its
             // constructor chose.
+            // An Update during this wait reaches the content directly; the tile's Initialize shows
+            // the latest data once more afterwards.
             await TileContentViewModel.Initialize();
         }
 
+        /// <summary>
+        /// Shows the data in the tile and keeps it for content that a later Initialize brings in.
+        /// </summary>
         public virtual void Update(WellbeingData wellbeingData)
         {
-            // The null-conditional call means an Update before Initialize is ignored.
+            // The data is stored before the flag is set, so that whoever sees the flag finds the
+            // data. Both come before the content call, so that a running Initialize shows it.
+            _latestWellbeingData = wellbeingData;
+            HasReceivedData = true;
+
+            ShowInContent(wellbeingData);
+        }
+
+        /// <summary>
+        /// Forgets the received data and empties the tile. Initialize alone does not do this,
+        /// because it shows the latest data again.
+        /// </summary>
+        public virtual void ClearData()
+        {
+            HasReceivedData = false;
+            _latestWellbeingData = default(WellbeingData);
+
+            ShowNoData();
+        }
+
+        private void ShowNoData()
+        {
+            // This goes past Update, which would count the empty data as received.
+            ShowInContent(new WellbeingData(new List<ActualActivity>(), new List<HistoricActivity>()));
+        }
+
+        private void ShowInContent(WellbeingData wellbeingData)
+        {
+            // Before Initialize there is no content, and the null-conditional call does nothing.
             TileContentViewModel?.Update(wellbeingData);
         }
     }
